The method that assembles the Console Functions menu mixes two things. The order of the top-level entries is buried under the construction of every item in the always-present branches (Solo Setup, Tile Setup, Follow Setup, External Screen, Effects, Automation and Showfile), and nearly every plain item repeats the same long argument list. That makes it hard to see what follows what, and easy to slip when adding an item. Make the top-level order readable at a glance, build each always-present branch separately, and state the common item shape once. The resulting menu must stay exactly the same: labels, functions, order and option-dependent entries.

DetachAspect does two jobs at once. It decides which entries the Console Functions root has and in what order, and it spells out every item below the always-present ones. To learn that Effects is followed by Automation and then Showfile, I have to read past a rack loop, a loudness meter loop, a check on captionList and six cue navigator items. The order is the thing I most want to see there, and it is the hardest to find.

The second half of the problem is the item shape. A plain item is a SoftKeyFunctionMenuItem wrapped in a FunctionMenuListNode, with a title, a function name, a regularity, a regular, an index of 0, a location and false. Only the first three, the location and now and then the regular carry information. In Solo Setup the first six items use EncoderContextMenu and the seventh, "Tile PFL Switch Disable", uses TrinityKvmTileMenu. That difference sits near the end of a very long line, where it is easy to miss or to copy wrongly.

I want the root method to read as a list of entries. Each always-present branch therefore gets a private builder that returns its finished node, and DetachAspect adds the results in today's sequence: Solo Setup, Tile Setup, the optional Channel View Options, Follow Setup, External Screen, then the control designer branch and Surface Lock, then Effects, Automation and Showfile. The class already works this way in miniature, because Surface Lock, Clear Query and Save each have a small method that returns a MenuListNode. I am extending that habit, not bringing in a new one.

A table of rows fed to one generic loop is the obvious alternative. It would suit Tile Setup, but Effects needs a loop over racks and an option check, Automation has a node that may be absent, and External Screen picks function names by console family. A table would need escape hatches for all of these, and the exceptions would end up harder to follow than the code they replace. Plain methods hold loops and conditions without any extra machinery.

For the items I settle on two small constructors named after their location, CreateEncoderItem and CreateTileItem. One method taking the location as an argument would also work, but then the location returns to the end of every line. With the location in the name, the odd item in Solo Setup stands out from its neighbours. Both take an optional regular that defaults to 0, since that is what almost all plain items pass today.

The regular has to stay adjustable because two groups of items depend on it. "Additive PFL 2" currently passes "AdditiveSolo", TrueMomentarySwitchAdditivePfl, 2, 0, EncoderContextMenu and false. Under the new code the call is CreateEncoderItem with that title, name and regularity and a regular of 2, and the helper supplies index 0, the encoder location and false. The item constructor receives the same seven values, so "Additive PFL 2" still addresses the second group and does not fall back to 0.

The tempo items are the other group. With an inclusive rack range of 1 to 4, the present loop produces "Rack 1 Tap Tempo" to "Rack 4 Tap Tempo", each with EffectRacks and the rack index as its regular. The loop moves over with the same bounds and the same title expression, and the index goes in as the last argument of CreateTileItem. Rack 3 still yields "Rack 3 Tap Tempo" for TapTempoFunction.TempoDelay with regular 3 and index 0.

Surface Lock, Clear Query and Save take their name, regularity, regular and index from a FunctionId. They repeat one shape three times, always with TrinityKvmTileMenu and false. An overload of CreateTileItem that accepts the identifier covers them. It passes on the identifier's own regular and index and assumes zero for neither, so the comments in those methods, which say the item is built from the identifier, remain true. The three methods themselves stay, since they name the field each item depends on.

The loudness meter items do not fit the common shape, because they pass "Loudness Meters" as an eighth argument. I could give the helper an optional text and pass null when there is none, but I do not know that the constructor treats null the same as an omitted argument. Probably it does, yet a rewrite that promises an identical menu should not rest on that. Those three items keep their full constructor call inside the Effects builder, along with the comment that explains the extra argument.

There is one small difference in timing. Today the Automation and Showfile nodes are attached to the root first and filled afterwards, whereas Solo Setup, Tile Setup, Follow Setup, External Screen and Effects are filled first and then attached. With builders, every always-present branch is filled first. Since most branches already work that way under the same root, AddChild very probably does not care, but a check of that method for anything that runs at attach time is worthwhile before relying on it.

Automation keeps its condition on captionList. When it is null, the branch starts with "Up"; when a cue list has arrived, Fire Scene comes first and "Up" second. The builder reads the field at the time of each call, as the present code does, and attaches the same node object without copying it. The opening comment of the file says that DetachAspect reads captionList, which would become misleading, so it has to name the Automation builder as the reader and say that the order is decided in DetachAspect.

The option-dependent entries stay where they are. Channel View Options already sits in its own short block, and its position between Tile Setup and Follow Setup is part of the order I want visible. Its single item only switches to the shared form. The same goes for the two mute-safe items and "Channel View Edit Safe Mode", which hang directly under the root: their conditions remain in DetachAspect, where a reader looks for what may be absent.

External Screen chooses between names such as "SelectOverview" and "SelectOverviewScreen" for each item. It is tempting to derive the longer name by appending a suffix, as all four pairs follow that pattern. I keep both names written out, because these strings identify functions elsewhere and a search for "SelectSetupScreen" should still find this place. On a live-family console the "Setup" item keeps requesting "SelectSetup", and on any other it keeps requesting "SelectSetupScreen".

A test should compare the whole tree and not single items. With the options fixed, it should pin the sequence of root titles, the child titles of each branch, and for every item the function name, regularity, regular, index and location. The cases that matter most are the KVM option on and off, loudness meters on and off, both console families, and Automation before and after a cue list arrives. "Tile PFL Switch Disable" and "Save As" deserve explicit location checks, since a wrong choice between the two helpers is the likeliest mistake here.

@@ -1,7 +1,8 @@
 /*
  * Assembles the Console Functions drop-down tree from fixed soft-key functions and
  * option-dependent branches. It also keeps a Fire Scene branch of cue banks, rebuilt from cue
- * navigator events. DetachAspect builds a fresh root on each call and reads captionList. That
+ * navigator events. DetachAspect builds a fresh root on each call and sets the order of its
+ * entries. Each always-present branch has its own builder; BuildAutomationMenu reads captionList. That
  * field stays null until BatchBuildSolution has run, so Fire Scene appears only in trees built
  * after a cue list arrived. ClearStream starts path-label monitoring for talkback groups, which
  * the Talkback Groups branch reads for its item titles. The Surface Lock, Save and Clear Query
@@ -103,106 +104,29 @@
 			// Each call builds a new tree. Except for captionList, no node is kept between calls.
 			var root = HideVector("Console Functions");
 
-			var soltyanaNode = HideVector("Solo Setup");
-			// The same functions are told apart by regularity and regular. AdditiveSolo with
-			// TrueMomentarySwitch is AFL and with TrueMomentarySwitchAdditivePfl is PFL, and
-			// regular 1 or 2 picks the group.
-			soltyanaNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("SIP", "SoloInPlaceEnable", AssignerRegularity.TrueDynamicSwitch, 0, 0, AssignerFunctionLocation.EncoderContextMenu, false)));
-			soltyanaNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Additive AFL 1", "AdditiveSolo", AssignerRegularity.TrueMomentarySwitch, 1, 0, AssignerFunctionLocation.EncoderContextMenu, false)));
-			soltyanaNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Additive PFL 1", "AdditiveSolo", AssignerRegularity.TrueMomentarySwitchAdditivePfl, 1, 0, AssignerFunctionLocation.EncoderContextMenu, false)));
-			soltyanaNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Additive AFL 2", "AdditiveSolo", AssignerRegularity.TrueMomentarySwitch, 2, 0, AssignerFunctionLocation.EncoderContextMenu, false)));
-			soltyanaNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Additive PFL 2", "AdditiveSolo", AssignerRegularity.TrueMomentarySwitchAdditivePfl, 2, 0, AssignerFunctionLocation.EncoderContextMenu, false)));
-			soltyanaNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Backstop PFL Enable", "BackstopPflEnable", AssignerRegularity.TrueDynamicSwitch, 0, 0, AssignerFunctionLocation.EncoderContextMenu, false)));
-			soltyanaNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Tile PFL Switch Disable", "DisableTilePflSwitch", AssignerRegularity.BinarySwitch, 0, 0, AssignerFunctionLocation.TrinityKvmTileMenu, false)));
-			root.AddChild(soltyanaNode);
-
-			var layoutNode = HideVector("Tile Setup");
-			layoutNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Screen Follow Select", "ScreenFollowSelectMode", AssignerRegularity.BinarySwitch, 0, 0, AssignerFunctionLocation.TrinityKvmTileMenu, false)));
-			layoutNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Link Channel Control Tile", "FocusLockMode", AssignerRegularity.BinarySwitch, 0, 0, AssignerFunctionLocation.TrinityKvmTileMenu, false)));
-			layoutNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Query To Focus Fader", "ShowQueryOnFocusFader", AssignerRegularity.BinarySwitch, 0, 0, AssignerFunctionLocation.TrinityKvmTileMenu, false)));
-			root.AddChild(layoutNode);
+			// The order of the AddChild calls on root is the order of the entries in the menu.
+			root.AddChild(BuildSoloSetupMenu());
+			root.AddChild(BuildTileSetupMenu());
 
 			// Channel View Options is added only when the option reports a KVM card, so its
 			// position in the root varies with that option.
 			if (Options.Options.HasKvmCard)
             {
 				var workstationNode = HideVector("Channel View Options");
-				workstationNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Anchor Channel View", "AnchorChannelViewFunction", AssignerRegularity.BinarySwitch, 0, 0, AssignerFunctionLocation.TrinityKvmTileMenu, false)));
+				workstationNode.AddChild(CreateTileItem("Anchor Channel View", "AnchorChannelViewFunction", AssignerRegularity.BinarySwitch));
 				root.AddChild(workstationNode);
 			}
 
-			var optionsNode = HideVector("Follow Setup");
-			optionsNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Follow Mode On/Off", "SwitchFollowingActive", AssignerRegularity.BinarySwitch, 0, 0, AssignerFunctionLocation.TrinityKvmTileMenu, false)));
-			root.AddChild(optionsNode);
-
-			var menuItems = HideVector("External Screen");
-			// Live-family consoles use the shorter function names, e.g. "SelectOverview" instead
-			// of "SelectOverviewScreen". The labels stay the same.
-			menuItems.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Overview", Options.Options.IsLiveFamily? "SelectOverview": "SelectOverviewScreen", AssignerRegularity.TrueDynamicSwitch, 0, 0, AssignerFunctionLocation.TrinityKvmTileMenu, false)));
-			menuItems.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Automation", Options.Options.IsLiveFamily ? "SelectAutomation" : "SelectAutomationScreen", AssignerRegularity.TrueDynamicSwitch, 0, 0, AssignerFunctionLocation.TrinityKvmTileMenu, false)));
-			menuItems.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Effects", Options.Options.IsLiveFamily ? "SelectEffects" : "SelectEffectsScreen", AssignerRegularity.TrueDynamicSwitch, 0, 0, AssignerFunctionLocation.TrinityKvmTileMenu, false)));
-			menuItems.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Setup", Options.Options.IsLiveFamily ? "SelectSetup" : "SelectSetupScreen", AssignerRegularity.TrueDynamicSwitch, 0, 0, AssignerFunctionLocation.TrinityKvmTileMenu, false)));
-			root.AddChild(menuItems);
+			root.AddChild(BuildFollowSetupMenu());
+			root.AddChild(BuildExternalScreenMenu());
 
 			// Branch from a static builder on another class, placed before Surface Lock.
 			root.AddChild(ControlDesignerRegistryStream.UpdatePath());
 			root.AddChild(UpdateTreeNode());
 
-			var itemNodes1 = HideVector("Effects");
-			var timestampNode = HideVector("Tempo Link");
-			// Both bounds are inclusive, one item per effect rack, e.g. a range of 1 to 4 gives
-			// "Rack 1 Tap Tempo" to "Rack 4 Tap Tempo".
-			for (int rackIndex = AssignerRegularityHelper.Min(AssignerRegularity.EffectRacks); rackIndex <= AssignerRegularityHelper.Max(AssignerRegularity.EffectRacks); rackIndex++)
-			{
-				timestampNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Rack " + rackIndex.ToString() + " Tap Tempo", "TapTempoFunction.TempoDelay", AssignerRegularity.EffectRacks, rackIndex, 0, AssignerFunctionLocation.TrinityKvmTileMenu, false)));
-			}
-
-			itemNodes1.AddChild(timestampNode);
-
-			if (Options.Options.HasLoudnessMeters)
-			{
-				var loudnessMeters = HideVector("Loudness Meters");
-				// Each pair carries a display name and a function name. These items also pass
-				// "Loudness Meters" as an extra argument, which the other items here omit.
-				foreach (var item in new PaneStreamRegistryStream<string, string>[]
-				        {
-							new PaneStreamRegistryStream<string, string>("Global Start", "LoudnessMeterGlobalStart"),
-					        new PaneStreamRegistryStream<string, string>("Global Stop", "LoudnessMeterGlobalStop"),
-					        new PaneStreamRegistryStream<string, string>("Global Reset", "LoudnessMeterGlobalReset.PressHold" )
-				        })
-				{
-					loudnessMeters.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(item.DisplayName, item.FnName, AssignerRegularity.TrueDynamicSwitch, 0, 0, AssignerFunctionLocation.EncoderContextMenu, false, "Loudness Meters")));
-				}
-
-				itemNodes1.AddChild(loudnessMeters);
-			}
-			root.AddChild(itemNodes1);
-
-
-			var automationMenu = HideVector("Automation");
-			root.AddChild(automationMenu);
-
-			// The Fire Scene node is null until the first cue list event. The same node object is
-			// attached to every root built until the next event replaces it.
-			if (captionList != null)
-			{
-				automationMenu.AddChild(captionList);
-			}
-			// These items are added whether or not Fire Scene exists, so Automation is never
-			// empty.
-			automationMenu.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Up", "Cue Navigator Up", AssignerRegularity.TrueDynamicSwitch, 0, 0, AssignerFunctionLocation.EncoderContextMenu, false)));
-			automationMenu.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Down", "Cue Navigator Down", AssignerRegularity.TrueDynamicSwitch, 0, 0, AssignerFunctionLocation.EncoderContextMenu, false)));
-			automationMenu.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Go", "Cue Navigator Fire", AssignerRegularity.TrueDynamicSwitch, 0, 0, AssignerFunctionLocation.EncoderContextMenu, false)));
-			automationMenu.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("New", "Cue Navigator New", AssignerRegularity.TrueDynamicSwitch, 0, 0, AssignerFunctionLocation.EncoderContextMenu, false)));
-			automationMenu.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Store", "Cue Navigator Store", AssignerRegularity.TrueDynamicSwitch, 0, 0, AssignerFunctionLocation.EncoderContextMenu, false)));
-			automationMenu.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Undo", "Cue Navigator Undo Fire", AssignerRegularity.TrueDynamicSwitch, 0, 0, AssignerFunctionLocation.EncoderContextMenu, false)));
-
-
-			var showItems1 = HideVector("Showfile");
-			root.AddChild(showItems1);
-			// Save comes from the lockAvailable identifier, Save As from a literal name.
-			showItems1.AddChild(ToggleClient());
-			showItems1.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Save As", "ShowfileSaveAs", AssignerRegularity.TrueDynamicSwitch, 0, 0, AssignerFunctionLocation.TrinityKvmTileMenu, false)));
+			root.AddChild(BuildEffectsMenu());
+			root.AddChild(BuildAutomationMenu());
+			root.AddChild(BuildShowfileMenu());
 
 			if (Options.Options.HasChannelNameOptionSetting)
 			{
@@ -230,9 +154,8 @@
 			// Both mute-safe items sit directly under the root, not in a submenu.
 			if (Options.Options.HasMuteSafe)
 			{
-				root.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Auto Mute Safe", "AutoMuteSafe", AssignerRegularity.TrueDynamicSwitch, 0, 0, AssignerFunctionLocation.EncoderContextMenu, false)));
-
-				root.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Temporary Auto Mute Safe", "TempAutoMuteSafe", AssignerRegularity.TrueDynamicSwitch, 0, 0, AssignerFunctionLocation.EncoderContextMenu, false)));
+				root.AddChild(CreateEncoderItem("Auto Mute Safe", "AutoMuteSafe", AssignerRegularity.TrueDynamicSwitch));
+				root.AddChild(CreateEncoderItem("Temporary Auto Mute Safe", "TempAutoMuteSafe", AssignerRegularity.TrueDynamicSwitch));
 			}
 
 			// Clear Query sits at root level after the option-dependent entries above it.
@@ -272,11 +195,122 @@
 
 			if (Options.Options.HasAutomationRecallProtectMode)
 			{
-				root.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Channel View Edit Safe Mode", "AutomationRecallProtectMode", AssignerRegularity.BinarySwitch, 0, 0, AssignerFunctionLocation.TrinityKvmTileMenu, false)));
+				root.AddChild(CreateTileItem("Channel View Edit Safe Mode", "AutomationRecallProtectMode", AssignerRegularity.BinarySwitch));
 			}
 
 			// The caller owns the returned tree, and the next call builds a separate one.
 			return root;
+		}
+
+		///<summary>Builds the Solo Setup branch.</summary>
+		private MenuListNode BuildSoloSetupMenu()
+		{
+			var soltyanaNode = HideVector("Solo Setup");
+			// The same functions are told apart by regularity and regular. AdditiveSolo with
+			// TrueMomentarySwitch is AFL and with TrueMomentarySwitchAdditivePfl is PFL, and
+			// regular 1 or 2 picks the group.
+			soltyanaNode.AddChild(CreateEncoderItem("SIP", "SoloInPlaceEnable", AssignerRegularity.TrueDynamicSwitch));
+			soltyanaNode.AddChild(CreateEncoderItem("Additive AFL 1", "AdditiveSolo", AssignerRegularity.TrueMomentarySwitch, 1));
+			soltyanaNode.AddChild(CreateEncoderItem("Additive PFL 1", "AdditiveSolo", AssignerRegularity.TrueMomentarySwitchAdditivePfl, 1));
+			soltyanaNode.AddChild(CreateEncoderItem("Additive AFL 2", "AdditiveSolo", AssignerRegularity.TrueMomentarySwitch, 2));
+			soltyanaNode.AddChild(CreateEncoderItem("Additive PFL 2", "AdditiveSolo", AssignerRegularity.TrueMomentarySwitchAdditivePfl, 2));
+			soltyanaNode.AddChild(CreateEncoderItem("Backstop PFL Enable", "BackstopPflEnable", AssignerRegularity.TrueDynamicSwitch));
+			soltyanaNode.AddChild(CreateTileItem("Tile PFL Switch Disable", "DisableTilePflSwitch", AssignerRegularity.BinarySwitch));
+			return soltyanaNode;
+		}
+
+		///<summary>Builds the Tile Setup branch.</summary>
+		private MenuListNode BuildTileSetupMenu()
+		{
+			var layoutNode = HideVector("Tile Setup");
+			layoutNode.AddChild(CreateTileItem("Screen Follow Select", "ScreenFollowSelectMode", AssignerRegularity.BinarySwitch));
+			layoutNode.AddChild(CreateTileItem("Link Channel Control Tile", "FocusLockMode", AssignerRegularity.BinarySwitch));
+			layoutNode.AddChild(CreateTileItem("Query To Focus Fader", "ShowQueryOnFocusFader", AssignerRegularity.BinarySwitch));
+			return layoutNode;
+		}
+
+		///<summary>Builds the Follow Setup branch.</summary>
+		private MenuListNode BuildFollowSetupMenu()
+		{
+			var optionsNode = HideVector("Follow Setup");
+			optionsNode.AddChild(CreateTileItem("Follow Mode On/Off", "SwitchFollowingActive", AssignerRegularity.BinarySwitch));
+			return optionsNode;
+		}
+
+		///<summary>Builds the External Screen branch.</summary>
+		private MenuListNode BuildExternalScreenMenu()
+		{
+			var menuItems = HideVector("External Screen");
+			// Live-family consoles use the shorter function names, e.g. "SelectOverview" instead
+			// of "SelectOverviewScreen". The labels stay the same.
+			menuItems.AddChild(CreateTileItem("Overview", Options.Options.IsLiveFamily ? "SelectOverview" : "SelectOverviewScreen", AssignerRegularity.TrueDynamicSwitch));
+			menuItems.AddChild(CreateTileItem("Automation", Options.Options.IsLiveFamily ? "SelectAutomation" : "SelectAutomationScreen", AssignerRegularity.TrueDynamicSwitch));
+			menuItems.AddChild(CreateTileItem("Effects", Options.Options.IsLiveFamily ? "SelectEffects" : "SelectEffectsScreen", AssignerRegularity.TrueDynamicSwitch));
+			menuItems.AddChild(CreateTileItem("Setup", Options.Options.IsLiveFamily ? "SelectSetup" : "SelectSetupScreen", AssignerRegularity.TrueDynamicSwitch));
+			return menuItems;
+		}
+
+		///<summary>Builds the Effects branch, with Loudness Meters when the option is on.</summary>
+		private MenuListNode BuildEffectsMenu()
+		{
+			var itemNodes1 = HideVector("Effects");
+			var timestampNode = HideVector("Tempo Link");
+			// Both bounds are inclusive, one item per effect rack, e.g. a range of 1 to 4 gives
+			// "Rack 1 Tap Tempo" to "Rack 4 Tap Tempo".
+			for (int rackIndex = AssignerRegularityHelper.Min(AssignerRegularity.EffectRacks); rackIndex <= AssignerRegularityHelper.Max(AssignerRegularity.EffectRacks); rackIndex++)
+			{
+				timestampNode.AddChild(CreateTileItem("Rack " + rackIndex.ToString() + " Tap Tempo", "TapTempoFunction.TempoDelay", AssignerRegularity.EffectRacks, rackIndex));
+			}
+			itemNodes1.AddChild(timestampNode);
+
+			if (Options.Options.HasLoudnessMeters)
+			{
+				var loudnessMeters = HideVector("Loudness Meters");
+				// Each pair carries a display name and a function name. These items also pass
+				// "Loudness Meters" as an extra argument, so they do not use CreateEncoderItem.
+				foreach (var item in new PaneStreamRegistryStream<string, string>[]
+						{
+							new PaneStreamRegistryStream<string, string>("Global Start", "LoudnessMeterGlobalStart"),
+							new PaneStreamRegistryStream<string, string>("Global Stop", "LoudnessMeterGlobalStop"),
+							new PaneStreamRegistryStream<string, string>("Global Reset", "LoudnessMeterGlobalReset.PressHold")
+						})
+				{
+					loudnessMeters.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(item.DisplayName, item.FnName, AssignerRegularity.TrueDynamicSwitch, 0, 0, AssignerFunctionLocation.EncoderContextMenu, false, "Loudness Meters")));
+				}
+				itemNodes1.AddChild(loudnessMeters);
+			}
+			return itemNodes1;
+		}
+
+		///<summary>Builds the Automation branch, led by Fire Scene once a cue list has arrived.</summary>
+		private MenuListNode BuildAutomationMenu()
+		{
+			var automationMenu = HideVector("Automation");
+			// The Fire Scene node is null until the first cue list event. The same node object is
+			// attached to every root built until the next event replaces it.
+			if (captionList != null)
+			{
+				automationMenu.AddChild(captionList);
+			}
+			// These items are added whether or not Fire Scene exists, so Automation is never
+			// empty.
+			automationMenu.AddChild(CreateEncoderItem("Up", "Cue Navigator Up", AssignerRegularity.TrueDynamicSwitch));
+			automationMenu.AddChild(CreateEncoderItem("Down", "Cue Navigator Down", AssignerRegularity.TrueDynamicSwitch));
+			automationMenu.AddChild(CreateEncoderItem("Go", "Cue Navigator Fire", AssignerRegularity.TrueDynamicSwitch));
+			automationMenu.AddChild(CreateEncoderItem("New", "Cue Navigator New", AssignerRegularity.TrueDynamicSwitch));
+			automationMenu.AddChild(CreateEncoderItem("Store", "Cue Navigator Store", AssignerRegularity.TrueDynamicSwitch));
+			automationMenu.AddChild(CreateEncoderItem("Undo", "Cue Navigator Undo Fire", AssignerRegularity.TrueDynamicSwitch));
+			return automationMenu;
+		}
+
+		///<summary>Builds the Showfile branch.</summary>
+		private MenuListNode BuildShowfileMenu()
+		{
+			var showItems1 = HideVector("Showfile");
+			// Save comes from the lockAvailable identifier, Save As from a literal name.
+			showItems1.AddChild(ToggleClient());
+			showItems1.AddChild(CreateTileItem("Save As", "ShowfileSaveAs", AssignerRegularity.TrueDynamicSwitch));
+			return showItems1;
 		}
 
         ///<summary>Constructs the Surface Lock menu item.</summary>
@@ -284,14 +318,14 @@
         {
 			// Name, regularity, regular and index all come from the windowCollection identifier,
 			// so changing that field changes the item.
-			return new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Surface Lock", this.windowCollection.Name, this.windowCollection.Regularity, this.windowCollection.Regular, this.windowCollection.Index, AssignerFunctionLocation.TrinityKvmTileMenu, false));
+			return CreateTileItem("Surface Lock", this.windowCollection);
 		}
 
         ///<summary>Constructs the Clear Query menu item.</summary>
         private MenuListNode CloseDockingPane()
         {
 			// Built from the windowID identifier in the same way as Surface Lock.
-			return new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Clear Query", this.windowID.Name, this.windowID.Regularity, this.windowID.Regular, this.windowID.Index, AssignerFunctionLocation.TrinityKvmTileMenu, false));
+			return CreateTileItem("Clear Query", this.windowID);
 		}
 
         /// <summary>
@@ -301,7 +335,25 @@
         {
 			// Built from the lockAvailable identifier, which uses TrueDynamicSwitch rather than
 			// BinarySwitch.
-			return new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Save", this.lockAvailable.Name, this.lockAvailable.Regularity, this.lockAvailable.Regular, this.lockAvailable.Index, AssignerFunctionLocation.TrinityKvmTileMenu, false));
+			return CreateTileItem("Save", this.lockAvailable);
+		}
+
+		///<summary>Constructs a plain item for the encoder context menu, with index 0.</summary>
+		private MenuListNode CreateEncoderItem(string title, string functionName, AssignerRegularity regularity, int regular = 0)
+		{
+			return new FunctionMenuListNode(new SoftKeyFunctionMenuItem(title, functionName, regularity, regular, 0, AssignerFunctionLocation.EncoderContextMenu, false));
+		}
+
+		///<summary>Constructs a plain item for the tile menu, with index 0.</summary>
+		private MenuListNode CreateTileItem(string title, string functionName, AssignerRegularity regularity, int regular = 0)
+		{
+			return new FunctionMenuListNode(new SoftKeyFunctionMenuItem(title, functionName, regularity, regular, 0, AssignerFunctionLocation.TrinityKvmTileMenu, false));
+		}
+
+		///<summary>Constructs a plain item for the tile menu from a function identifier.</summary>
+		private MenuListNode CreateTileItem(string title, FunctionId function)
+		{
+			return new FunctionMenuListNode(new SoftKeyFunctionMenuItem(title, function.Name, function.Regularity, function.Regular, function.Index, AssignerFunctionLocation.TrinityKvmTileMenu, false));
 		}
 
         /// <summary>
